Resizing a node always follows the pointer in both directions at once. With a handle that reacts to both, changing only the width or only the height means keeping the pointer within the same grid row or column for the whole drag, and one slip alters the other dimension too. Holding Shift during a resize drag should restrict it to the direction in which the pointer has travelled further from the press, still on the grid. Pressing or releasing Shift mid-drag should take effect at the next pointer movement, and letting go of the button should keep the restriction last in force. Resizing without Shift must behave as it does now.

The resize tool is a thin forwarder. Each of MouseDown, MouseDrag and MouseUp snaps the incoming event to the grid, gives the snapped event to the base tool and then gives the same event to myHandle.Tool. Nothing between the snap and the forwarding looks at where the gesture started, so both coordinates always reach the handle as the pointer left them.

That is the cause of the awkwardness. Snapping helps with small wobbles, but as soon as the pointer crosses into the next grid row, the handle is told about the vertical move as well. A user who only wants a wider node then gets a taller one too, and since SizeChanged is presumably true anyway, the unwanted height goes into the same undoable command as the wanted width.

This tool is the right place for the restriction because it is the one point every event passes through before reaching the handle. Doing it in each handle's own tool would mean repeating the rule per handle type, and the base tool would still see the unrestricted position. The comment in MouseDown says that both receivers get the same event so that their coordinates agree, and I want to keep that property: the restricted event replaces the snapped one before either of them is called.

To restrict a drag I need the press position, and I need it in two forms. The held coordinate has to be the snapped one, because that is exactly what the handle received at the press, so holding it means no movement in that direction. The choice of direction should use the raw pointer position instead. Snapped distances are coarse and tie easily, which would make the choice depend on where the grid lines happen to fall.

An example, assuming a grid of ten that snaps to the nearest line: the press is at (103, 58), which snaps to (100, 60), and the pointer is dragged to (146, 67), which snaps to (150, 70). Today the handle gets (150, 70), so it sees a move of 50 across and 10 down. With Shift held, the raw distances are 43 and 9, the horizontal direction wins, and the handle gets (150, 60). Without Shift it still gets (150, 70).

A second case shows why raw distances matter. Press at (104, 58), snapped to (100, 60), and drag to (111, 66), snapped to (110, 70). The snapped distances are 10 and 10, which says nothing, while the raw ones are 7 and 8. The user has moved slightly more downwards, so the vertical direction is chosen and the handle gets (100, 70).

The direction is worked out again on every drag event rather than fixed at the first one. Fixing it would be steadier, but the first pixel or two of a gesture are often misleading, and the user would then have to let go of Shift to correct them. A tie keeps the direction already in force, and only falls back to horizontal when there is none yet. If Shift goes up during the drag, the next drag event clears the restriction and both coordinates follow the pointer again.

The release needs more care. If MouseUp looked at the keyboard afresh, a user who lifts Shift a moment before the button would see a restricted size on screen and get an unrestricted one recorded. So MouseUp does not decide anything; it applies the direction left by the last drag event. A plain click has no restriction, because MouseDown clears it, and the snapped event then goes through untouched as it does now.

For reading the key, Control.ModifierKeys from the Windows Forms namespace the file already imports is enough, since mouse events do not carry modifier state. I put that test behind a protected virtual property. It keeps the keyboard out of the geometry, lets a derived tool pick another trigger, and allows a test to switch the restriction on without a real key press. The key state is only read when a drag event arrives, so pressing Shift while the pointer stands still shows nothing until it moves again, which matches what is asked for.

A restricted event has to be a new MouseEventArgs, because its coordinates cannot be set. Button, Clicks and Delta are carried over from the snapped event and only one coordinate is replaced. When no restriction applies, the helper returns the very same snapped object, so a resize without Shift sends the same events through the same calls in the same order as before.

One consequence is worth accepting knowingly. If a handle reacts to only one direction and the user, with Shift down, moves mostly in the other, the coordinate it cares about is held at the press and the node does not change size. That is consistent with the rule, and the direction is re-evaluated on the next movement, so it corrects itself. Making the rule aware of the handle's kind would need knowledge that this tool does not have from the calls it makes.

The command side needs no change. It is still created only when myHandle.SizeChanged is true, and it works from the handle rather than from coordinates held here. The default resize tool factory creates this tool through its parameterless constructor, which stays, so tools made there gain the behaviour with nothing to configure. Two things still have to be checked by hand: that Shift has no other meaning during a resize, and that the handle's tool copes when the held coordinate jumps back to its press value as Shift goes down mid-drag. It probably does, as a fast pointer produces similar jumps.

Tests should use a derived tool that overrides the property and a recording handle tool. They should pin down that the unrestricted path forwards the snapped event unchanged, that each direction holds the other coordinate at the snapped press value, that a tie keeps the direction in force, that a release after Shift is lifted still uses the last drag's direction, and that a second press starts with no restriction.

@@ -1,5 +1,7 @@
 /*
  * Forwards grid-snapped mouse events from a node-resize gesture to the resize handle's own tool.
+ * While Shift is held during a drag, the gesture is locked to the axis along which the pointer has
+ * travelled further from the press; the release keeps the lock of the last drag event.
  * On release, if the handle reports a changed size, it records the resize as an undoable command.
  * setData must run before any mouse event, because every handler uses the handle it stores. The
  * command runs inside a diagram batch: it clears one property of the owning node, marks the node
@@ -28,6 +30,27 @@
 		protected IResizeHandle myHandle;
 		protected IDiagramNode myDiagramNode;
 
+		/// <summary>
+		/// Axis along which the current gesture may move the handle.
+		/// </summary>
+		private enum ResizeAxis {
+			/// <summary>No lock, both coordinates follow the pointer.</summary>
+			None,
+			/// <summary>Only X follows the pointer.</summary>
+			Horizontal,
+			/// <summary>Only Y follows the pointer.</summary>
+			Vertical
+		}
+
+		// Pointer position of the press before snapping; the axis is chosen from it, because
+		// snapped distances are too coarse to tell which way the pointer really went.
+		private int myPressX;
+		private int myPressY;
+		// Position of the press as the handle received it; the locked coordinate is held here.
+		private int mySnappedPressX;
+		private int mySnappedPressY;
+		private ResizeAxis myLockedAxis = ResizeAxis.None;
+
 		public BaseResizeTool() : base() {
 			// empty block
 		}
@@ -54,24 +77,78 @@
 			// Snapping once and passing the same event to both the base tool and the handle tool
 			// keeps their coordinates in agreement.
 			MouseEventArgs newEvt = getGridSnappedMouseEvent(evt);
+			myPressX = evt.X;
+			myPressY = evt.Y;
+			mySnappedPressX = newEvt.X;
+			mySnappedPressY = newEvt.Y;
+			myLockedAxis = ResizeAxis.None;
 			base.MouseDown(newEvt);
 			myHandle.Tool.MouseDown(newEvt);
 		}
 
 		public override void MouseDrag(MouseEventArgs evt) {
-			MouseEventArgs newEvt = getGridSnappedMouseEvent(evt);
+			updateLockedAxis(evt);
+			MouseEventArgs newEvt = applyAxisLock(getGridSnappedMouseEvent(evt));
 			base.MouseDrag(newEvt);
 			myHandle.Tool.MouseDrag(newEvt);
 		}
 		
 		public override void MouseUp(MouseEventArgs evt) {
-			MouseEventArgs newEvt = getGridSnappedMouseEvent(evt);
+			// The lock is not decided anew here: if Shift is let go just before the button, the
+			// recorded size must still follow the lock of the last drag event.
+			MouseEventArgs newEvt = applyAxisLock(getGridSnappedMouseEvent(evt));
 			base.MouseUp(newEvt);
 			myHandle.Tool.MouseUp(newEvt);
 			// A click without an effective drag leaves SizeChanged false, so no command and no
 			// undo entry are produced.
 			if (myHandle.SizeChanged) {
 				CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new ResizeCommand(Diagram, myHandle));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the drag should be locked to one axis. Asked once per drag event; derived
+		/// tools may use another trigger than the Shift key.
+		/// </summary>
+		protected virtual bool AxisLockRequested {
+			get {
+				return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the locked axis from the distance between the press and the given event, which
+		/// must not be snapped yet.
+		/// </summary>
+		private void updateLockedAxis(MouseEventArgs evt) {
+			if (!AxisLockRequested) {
+				myLockedAxis = ResizeAxis.None;
+				return;
+			}
+			int distanceX = System.Math.Abs(evt.X - myPressX);
+			int distanceY = System.Math.Abs(evt.Y - myPressY);
+			if (distanceX > distanceY) {
+				myLockedAxis = ResizeAxis.Horizontal;
+			} else if (distanceY > distanceX) {
+				myLockedAxis = ResizeAxis.Vertical;
+			} else if (myLockedAxis == ResizeAxis.None) {
+				// A tie keeps the axis already in force; only a new lock needs a default.
+				myLockedAxis = ResizeAxis.Horizontal;
+			}
+		}
+
+		/// <summary>
+		/// Returns the snapped event with the locked coordinate held at the press, or the same
+		/// event when no lock is in force.
+		/// </summary>
+		private MouseEventArgs applyAxisLock(MouseEventArgs snappedEvt) {
+			switch (myLockedAxis) {
+				case ResizeAxis.Horizontal:
+					return new MouseEventArgs(snappedEvt.Button, snappedEvt.Clicks, snappedEvt.X, mySnappedPressY, snappedEvt.Delta);
+				case ResizeAxis.Vertical:
+					return new MouseEventArgs(snappedEvt.Button, snappedEvt.Clicks, mySnappedPressX, snappedEvt.Y, snappedEvt.Delta);
+				default:
+					return snappedEvt;
 			}
 		}
 	}
